The parser's error texts tell the user almost nothing. A missing file reports "file not found : " with no path after the colon. Empty input gives "Empty File!". A parse failure is reported as "Unsuccessful to parse file!" even when the data came from a stream. Both trailing-data problems give the same misspelled "Wung Format !!!! ". Each message should name what went wrong: the missing path, the offset and number of leftover bytes, or the offending padding byte value. Someone facing a broken block definition can then tell the cases apart without a debugger. Behaviour, exception types and accepted input stay as they are.

The class has a handful of failure points, and each produces a terse or misleading message. In ReadFile, a path that does not exist throws a FileNotFoundException whose message ends in "file not found : " with nothing after the colon. The path is never appended, and the exception's FileName is left empty. InternalParse and ParseVersion both reject zero-length input with "Empty File!". InternalParse rejects trailing data with "Wung Format !!!! " in two different situations. One is four or more bytes left after the last list. The other is a shorter tail that contains a nonzero byte. ReadStream wraps whatever the fallback raw parse throws in "Unsuccessful to parse file!", although ReadStream is also called directly on streams that are not files.

The factory that uses this parser forwards ReadFile and ReadStream calls. The exceptions therefore probably surface to whoever loads a block library, and the top-level message is the first thing that person reads. As it stands, the top message says only that parsing failed. The inner message then cannot distinguish "too much data" from "bad padding". Neither names an offset, which is the most useful fact when comparing a file against the format.

I keep the exception types and all control flow exactly as they are. ReadFile still throws FileNotFoundException before opening anything, but I now pass filePath both in the message and as the fileName argument, so callers that inspect FileName get the path. ReadStream still wraps only the fallback failure and still keeps e1 as the inner exception. Its message now reads "Block definition data could not be parsed: " followed by e1.Message. The specific cause then shows up even when only the outer message is displayed, and the text no longer assumes a file. The UFF-attempt exception stays discarded. Changing the unpack message in GetUnpackedUffSection would therefore have no visible effect, and I leave it alone.

For the trailing-data check, I compute the list end position and the remaining length once, before the size test, rather than after it as today. This does not change the logic. The condition is still "remaining >= 4 throws", and each leftover byte is still read and compared with zero. What changes is that the first message reports how many bytes remain, after how many lists, and at which offset. The second records the offset before each ReadByte and reports the offending value in hex. I considered one generic "trailing data" message, but the two cases have different causes. Many leftover bytes usually mean a list parser consumed too little or ListCount is too small. A nonzero short tail points at corrupt padding. So they deserve different texts.

Two examples. Take a stream where the last list ends at offset 30 and the length is 35. Today it throws "Wung Format !!!! ". Afterwards the message reads "Invalid block definition format: 5 bytes remain after the last of N lists at offset 30; only up to 3 zero padding bytes are allowed.", with N being ListCount. Now take a stream of length 32 whose lists end at 30, followed by bytes 00 and 07. Today the 00 passes and the 07 throws "Wung Format !!!! ". Afterwards the exception reads "Invalid block definition format: padding byte at offset 31 is 0x07, expected 0x00." Since ReadStream falls back to the raw parse whenever the UFF attempt throws, and wraps whatever that raw parse throws, either message arrives prefixed by "Block definition data could not be parsed: ".

The empty-input messages become "Block definition data is empty; no header could be read." in InternalParse and "...; no version could be read." in ParseVersion. Each reflects what that method was about to read. An empty stream passed to ReadStream then reports "Block definition data could not be parsed: Block definition data is empty; no header could be read." instead of "Unsuccessful to parse file!".

Edge cases: three trailing zero bytes still pass silently, and the existing comment describing that rule stays true. I extend it only to mention that the messages carry the offsets. ListCount is already set when the tail check runs, so quoting it is safe. Formatting the byte with ToString("X2") keeps the concatenation style the file already uses for "File could not be unpacked! ".

Tests should pin down the following. ReadFile on a missing path throws FileNotFoundException with FileName equal to the path. A stream with four trailing bytes yields a message containing the remaining count and the list end offset. A short tail with a nonzero byte reports that byte's offset and hex value. Three zero bytes still parse. No caller I know of matches on the old texts, but anything that does would need updating.

@@ -88,7 +88,7 @@
             if (File.Exists(filePath))
                 fs = File.OpenRead(filePath);
             else
-                throw new FileNotFoundException("file not found : ");
+                throw new FileNotFoundException("Block definition file not found: " + filePath, filePath);
 
             try
             {
@@ -152,10 +152,11 @@
                 }
                 catch (Exception e1)
                 {
-                    // Only the fallback failure is wrapped; the exception from the UFF attempt is
-                    // discarded. Disposing the BinaryReader in either parser also closes the
-                    // caller's stream.
-                    throw new Exception("Unsuccessful to parse file!", e1);
+                    // Only the fallback failure is wrapped, with its message repeated so the cause
+                    // shows even when only the outer message is displayed; the exception from the
+                    // UFF attempt is discarded. Disposing the BinaryReader in either parser also
+                    // closes the caller's stream.
+                    throw new Exception("Block definition data could not be parsed: " + e1.Message, e1);
                 }
             }
 
@@ -200,7 +201,7 @@
                 // reaches the header reads.
                 if (stream.BaseStream.Length == 0)
                 {
-                    throw new Exception("Empty File!");
+                    throw new Exception("Block definition data is empty; no header could be read.");
                 }
 
                 // BinaryReader reads little-endian values. The header is 4 bytes Version, 4 bytes
@@ -283,17 +284,25 @@
 
                 // Leftover bytes are accepted only as zero padding shorter than 4 bytes. For
                 // example, 3 trailing zero bytes pass, while 4 trailing bytes or a single nonzero
-                // byte throw.
+                // byte throw. The messages name the offset where the lists ended or where the
+                // offending padding byte sits.
                 if (stream.BaseStream.Position != stream.BaseStream.Length)
                 {
-                    if ((stream.BaseStream.Length - stream.BaseStream.Position) >= 4)
-                        throw new Exception("Wung Format !!!! ");
-
-                    long length = stream.BaseStream.Length - stream.BaseStream.Position;
+                    long listsEnd = stream.BaseStream.Position;
+                    long length = stream.BaseStream.Length - listsEnd;
+
+                    if (length >= 4)
+                        throw new Exception("Invalid block definition format: " + length +
+                            " bytes remain after the last of " + ListCount + " lists at offset " + listsEnd +
+                            "; only up to 3 zero padding bytes are allowed.");
+
                     for (int tempLength = 0; tempLength < length; tempLength++)
                     {
-                        if (stream.ReadByte() != 0)
-                            throw new Exception("Wung Format !!!! ");
+                        long paddingOffset = stream.BaseStream.Position;
+                        byte paddingByte = stream.ReadByte();
+                        if (paddingByte != 0)
+                            throw new Exception("Invalid block definition format: padding byte at offset " +
+                                paddingOffset + " is 0x" + paddingByte.ToString("X2") + ", expected 0x00.");
                     }
                 }
             }
@@ -308,7 +317,7 @@
             {
                 if (binaryReader.BaseStream.Length == 0)
                 {
-                    throw new Exception("Empty File!");
+                    throw new Exception("Block definition data is empty; no version could be read.");
                 }
 
                 Version = binaryReader.ReadUInt32();
